In random mode the scalar source only ever produces values from 0 up to 1. Anyone who needs a random number in another interval, such as 10 to 20 or −1 to 1, has to chain extra arithmetic modules behind it. The random mode should take a configurable lower and upper bound, kept in the module's XML config and carried over when the module is copied. Existing configs that just say "random" must behave and save exactly as they do now. Bounds that are reversed, infinite or not a number should be rejected instead of silently producing garbage.

Today the module has two internal fields, `number` and `random`. `Execute` writes `random.NextDouble()` to the output whenever `random` is non-null, so random mode is fixed to NextDouble's own interval: from 0 inclusive up to 1 exclusive. Nothing in the class can shift or scale that interval. `WriteConfig` stores the bare text "random", and `ReadConfig` recognises that text case-insensitively. A range therefore has nowhere to live, neither in memory nor in the saved config. This is a gap in the module's own job, not a cosmetic issue: a source of random scalars that can only cover the unit interval forces extra modules into every graph that needs anything else.

I want to keep the representation as it is and add to it. The mode is still decided by `random` being non-null, because the setup panel reads and sets exactly that field and the tests check `copy.random` for null and non-null. I add two internal fields, `minimum` and `maximum`, initialised to 0.0 and 1.0. `Execute` then maps the draw as `minimum + random.NextDouble() * (maximum - minimum)`. With the defaults this is `0 + x * 1`, which is exactly `x` in floating point, so an unconfigured random source gives bit-for-bit the values it gives now. With bounds 10 and 20, a draw of 0.25 gives 12.5. When both bounds are equal, every draw gives that value. I don't promise that the upper bound is exclusive, because rounding in the multiply-and-add could in rare cases land on it. The comment in `Execute` only says the draw is stretched onto the range.

The saved form is the part that needs the most care. Old configs contain the element text "random" and nothing else, and that must keep reading as the unit interval and writing back unchanged. So the text stays the mode marker, and the range goes into two attributes, "min" and "max", written only in random mode and only when the range differs from 0 to 1. A default random source still writes just "random". A number source still writes just the number through `Globals.nfi`. Someone diffing saved files sees no change for anything they had before.

One alternative would be to pack the range into the text, such as "random 10 20". I reject it because it changes the meaning of the text that older readers compare against "random" and would make such files unreadable to them, while unknown attributes are harmless. Another would be to reuse `number` as one bound. I reject that too, because `number` deliberately keeps its value while in random mode so the user can switch back, and the setup panel writes it directly.

When reading, each attribute is checked with `HasAttribute` and parsed with `Double.Parse(..., Globals.nfi)`, the same way the number is parsed. A missing attribute falls back to 0.0 or 1.0. So a config with only "max" of 5 means 0 to 5, and a plain "random" resets the range to the default, because the config fully describes random mode. Number mode leaves the range alone. That mirrors how random mode leaves `number` alone, and I extend the existing comment in `ReadConfig` to say so. I also parse the bounds before assigning `random`. If a bound fails to parse, the exception leaves the module's state as it was instead of half-switched.

Validation goes into one internal method, `SetRandomRange`, which `ReadConfig` calls and which the setup panel can probably call later when it grows fields for the bounds. It throws `ArgumentException` when the minimum exceeds the maximum. It then computes the span once and rejects it if it is NaN or infinite. That single check covers a NaN bound (the `>` comparison is false for NaN, but the span is NaN), infinite bounds (infinity minus anything finite is infinite, infinity minus infinity is NaN) and a finite range too wide to represent, such as −1e308 to 1e308, whose difference overflows. Without this, `Double.Parse` would happily accept the format's NaN or infinity text and `Execute` would emit NaN or infinity on every run.

`DeepCopy` already copies `number` and gives the copy its own generator. It must also copy `minimum` and `maximum`, otherwise a copied random source would quietly fall back to the unit interval. The header comment at the top claims the panel and config use "these two internal fields", which becomes false. I reword it to describe the range, its default and where the config keeps it.

The existing uses stay intact. Reading "2.5" or "-1.5" sets number mode exactly as before. Reading "Random" still creates a generator, and `copy.random` is still non-null and not the same instance. The setup panel never touches the new fields, so toggling the checkbox keeps whatever range was configured.

Tests should pin down the following. A default random source still writes the bare text with no attributes. A config with min="10" and max="20" reads into those fields, survives `WriteConfig` and `DeepCopy`, and every `Execute` output lies between 10 and 20. min="5" max="5" always yields 5. Reversed bounds, "NaN", or an overflowing span throw `ArgumentException`. A failed parse leaves `random` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Module with no inputs that emits either a fixed number or, in random mode, a fresh pseudo-random
- * value on each execution. The mode is random exactly when the random field is non-null; the setup
- * panel and the XML config both read and write these two internal fields.
+ * value on each execution, drawn from a configurable range that defaults to 0 up to 1. The mode is
+ * random exactly when the random field is non-null; the setup panel and the XML config both read and
+ * write these internal fields, and the XML config keeps a range other than the default in min and max
+ * attributes.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,9 @@
 	{
 		internal double number;
 		internal Random random;
+		// Bounds of random mode; the default keeps the plain 0 to 1 output of NextDouble.
+		internal double minimum = 0.0;
+		internal double maximum = 1.0;
 
 		private Scalar output = new Scalar();
 
@@ -37,9 +42,10 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// NextDouble yields a value from 0 inclusive up to 1 exclusive.
+			// NextDouble yields a value from 0 inclusive up to 1 exclusive, which is then
+			// stretched onto the range from minimum up to maximum.
 			if (random != null)
-				output.Value = random.NextDouble();
+				output.Value = minimum + random.NextDouble() * (maximum - minimum);
 			else
 				output.Value = number;
 
@@ -50,7 +56,15 @@
 		public override void WriteConfig(XmlElement config)
 		{
 			if (random != null)
+			{
 				config.InnerText = "random";
+				// The default range is left out so that such configs read and save as before.
+				if (minimum != 0.0 || maximum != 1.0)
+				{
+					config.SetAttribute("min", minimum.ToString(Globals.nfi));
+					config.SetAttribute("max", maximum.ToString(Globals.nfi));
+				}
+			}
 			else
 				config.InnerText = number.ToString(Globals.nfi);
 		}
@@ -59,9 +73,15 @@
 		public override void ReadConfig(XmlElement config)
 		{
 			// The comparison ignores case, so "Random" also selects random mode; in that mode the
-			// stored number keeps its previous value.
+			// stored number keeps its previous value. A missing min or max attribute falls back to
+			// 0 or 1, and in number mode the random range keeps its previous value.
 			if (String.Compare(config.InnerText, "random", true) == 0)
+			{
+				double min = config.HasAttribute("min") ? Double.Parse(config.GetAttribute("min"), Globals.nfi) : 0.0;
+				double max = config.HasAttribute("max") ? Double.Parse(config.GetAttribute("max"), Globals.nfi) : 1.0;
+				SetRandomRange(min, max);
 				random = new Random();
+			}
 			else
 			{
 				random = null;
@@ -69,6 +89,22 @@
 			}
 		}
 		
+		//-------------------------------------
+		/// <summary>
+		/// Sets the range of random mode. Equal bounds are allowed and give a constant output.
+		/// </summary>
+		internal void SetRandomRange(double minimum, double maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum of the random range must not exceed the maximum.");
+			// Covers NaN and infinite bounds as well as a span too wide to be represented.
+			double span = maximum - minimum;
+			if (Double.IsNaN(span) || Double.IsInfinity(span))
+				throw new ArgumentException("The random range must be finite.");
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
 		//-------------------------------------
 		public override ModuleSetup InvokeSetup()
 		{
@@ -80,6 +116,8 @@
 		{
 			ScalarSource copy = (ScalarSource)base.DeepCopy();
 			copy.number = number;
+			copy.minimum = minimum;
+			copy.maximum = maximum;
 			// The copy gets its own generator instead of sharing this one.
 			if (random != null)
 				copy.random = new Random();
